PlaneLightingLUTs12 accepts arguments that do not match its table and carries on without an error. A colour channel outside 0..2 quietly reads or overwrites a curve belonging to a neighbouring row, and storing a LUT that has fewer knots than the table uses leaves a mixture of the new curve and the old one. Either mistake yields wrong lighting correction with nothing to point at the cause. Such a channel should be refused wherever one is passed, and a LUT with a different knot count should be refused before anything is stored. Correct calls must behave as today.

The table keeps every curve in one flat array, and GetKnotOffset turns a row and a channel into a position by adding row times the row stride to channel times the channel stride. That sum is only meaningful while the channel is 0, 1 or 2. The comment inside the method says so outright: channel 3 lands on the next row's channel 0 without any error. So the rule is known and written down, but no code holds anyone to it.

Numbers make the effect plain. With 64 segments a channel is 65 knots and a row is 195. Row 2, channel 3 gives 2·195 + 3·65 = 585, which is exactly 3·195, the start of row 3, channel 0. Row 1, channel -1 gives 130, which is row 0, channel 2. Both are perfectly good positions in the array, so a read returns a plausible value from the wrong curve and a write destroys a curve nobody meant to touch.

The second problem sits in SetRowChannelLUT. Its comment says the LUT needs this table's segment count, because only the knot values are copied and are then read with this table's spacing. Again nothing checks it. The knots go straight to SetRowChannelKnots, whose own comment says that a shorter span leaves the curve's remaining knots as they were. For a complete LUT that is never what the caller wants.

Take a 32-segment identity stored into a fresh 64-segment table. Its 33 knots replace the first 33 of 65, and the other 32 keep the old identity. Knot 10 now holds a value meant for 10/32 of the input range but is read at 10/64 of it, so the first half of the curve climbs twice as fast as it should. Then the curve falls from about the top of the range at knot 32 to roughly half of it at knot 33. Under the new lines the call throws, saying that the LUT has 33 knots and the table needs 65, and the stored curve is untouched.

The opposite mismatch already fails. A 128-segment LUT brings 129 knots, and CopyTo throws because the destination is too short. I keep that an ArgumentException, but it now comes from the same comparison, names the LUT argument and gives both counts. A person who mixes up segment counts then gets one clear message whichever way round the mistake goes.

For the channel, the natural home for the check is GetKnotOffset, since SetRowChannelKnots, Evaluate, GetChannelData and GetChannelByteOffset all get their position there. GetRowChannelKnots is the exception: it repeats the same arithmetic through RowStride and ChannelStride. Checking only the shared method would leave that getter still handing out a neighbour's knots, so it has to go through GetKnotOffset as well. That also leaves the class with one copy of the formula.

I choose to throw and not to clamp the channel. Clamping suits the input value of a curve, where a value beyond the end has a sensible nearest answer. A channel is an identity, and turning 3 into 2 would merely swap one wrong curve for another. ArgumentOutOfRangeException with the offending value is the standard way to report this, and the comment in Evaluate should say that row and channel are not covered by the clamping it describes.

I also consider converting a LUT with another segment count to this table's spacing. That would make more calls succeed, but it settles questions of rounding and lost detail on the caller's behalf, and the present comment treats a matching count as a requirement. Refusing keeps to that stated rule. Someone who wants a conversion can do it deliberately before storing.

The strict count belongs in SetRowChannelLUT and not in SetRowChannelKnots. The latter describes the short span as defined behaviour, so a caller may rightly update only the first knots of a curve, and rejecting that would break a valid use. The two methods therefore differ on purpose, and I want the comment in SetRowChannelKnots to mention it so that nobody later aligns them by accident.

I leave the row without a check of its own. Once the channel is valid, row -1 gives a negative position and a row equal to the height gives one at or past the end of the array, so the span calls already throw for it. Evaluate hands the position on to PiecewiseLUT12.Interpolate, which probably fails on the array index in the same case. Only an absurdly large row whose product overflows could slip through, and I do not think that justifies a second comparison per evaluated value.

Evaluate is probably called once per pixel and channel, so the cost of the check matters somewhat. Casting the channel to uint folds the negative case into the upper bound, which leaves one comparison. The throw lives in a small separate method so that GetKnotOffset itself stays short. The number 3 currently appears on its own in the row stride and in the loop that fills the identity. The check would be a third copy, so I give the number a name and let all three use it.

The two layout accessors deserve a look because they always use row 0. Today GetChannelByteOffset(3) returns 390 at 64 segments, and GetChannelData(3) returns everything from row 1 onward, so code walking the raw data would be one row off. Both now throw for 3. For channel 1 the byte offset is still 65 · 2 = 130. Since the row is not tested, a table of height 0 still answers GetChannelByteOffset(0) with 0.

Nothing changes for correct use. The constructor fill passes channels 0 to 2 and an identity made with the table's own segment count, so it meets both rules. CameraLightingData12 builds its two planes with one height and one segment count, and compares both values when it is given finished planes, so it already assumes that shapes match. Whether any other caller relies on a short LUT still has to be checked, but such a caller gets a broken curve today.

Tests should pin channels -1 and 3 on every member that takes a channel, using a middle row, because that is where the arithmetic stays inside the array. They should store LUTs with 33 and 129 knots into a 64-segment table, expect ArgumentException, and confirm that the target curve and its neighbours are unchanged afterwards. Two cases guard the other side: a matching LUT reads back knot for knot, and a short span given to SetRowChannelKnots still changes only the leading knots.

@@ -4,7 +4,9 @@
  * KnotCount knots back to back. The constructor fills every curve with the identity, and
  * SetRowChannelKnots or SetRowChannelLUT replace single curves. Evaluate reads a curve through
  * PiecewiseLUT12.Interpolate at that curve's offset. RowStride, ChannelStride, GetChannelData and
- * GetChannelByteOffset expose the layout to code that walks the raw data.
+ * GetChannelByteOffset expose the layout to code that walks the raw data. Every member that takes a
+ * channel refuses one outside 0..2, and SetRowChannelLUT refuses a LUT whose knot count is not
+ * KnotCount.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
 
 public sealed class PlaneLightingLUTs12
 {
+    // Colour channels per row. The row stride, the identity fill and the channel check all use it.
+    private const int ChannelCount = 3;
+
     private readonly float _planeZ;
     private readonly int _height;
     private readonly int _segmentCount;
@@ -89,7 +94,7 @@
         _channelStride = _knotCount;
         // With 64 segments a channel is 65 knots and a row 195, so row 2, channel 1 starts at
         // 2·195 + 65 = 455.
-        _rowStride = 3 * _knotCount;
+        _rowStride = ChannelCount * _knotCount;
         // height × 3 × KnotCount entries; for height 1000 at 64 segments that is 195000 entries,
         // the 390000 bytes MemoryUsageBytes reports.
         _knotData = new ushort[height * _rowStride];
@@ -106,47 +111,86 @@
         // copy.
         var identity = PiecewiseLUT12.CreateIdentity(_segmentCount);
         for (int row = 0; row < _height; row++)
-            for (int channel = 0; channel < 3; channel++)
+            for (int channel = 0; channel < ChannelCount; channel++)
                 SetRowChannelLUT(row, channel, identity);
     }
 
+    /// <summary>
+    /// Index of the curve's first knot. All access to single curves goes through here, so this is
+    /// where the channel is checked.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
     private int GetKnotOffset(int row, int channel)
     {
-        // Channel must be 0..2, because channel 3 would land on the next row's channel 0 without
-        // any error.
+        // Unchecked, channel 3 would land on the next row's channel 0 and channel -1 on the
+        // previous row's channel 2. The cast makes negative channels large, so one comparison
+        // covers both ends. A wrong row needs no check: with a valid channel it leads outside the
+        // array.
+        if ((uint)channel >= ChannelCount)
+            ThrowChannelOutOfRange(channel);
         return row * _rowStride + channel * _channelStride;
     }
 
+    // Kept apart from the check so that GetKnotOffset stays short for Evaluate.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowChannelOutOfRange(int channel)
+    {
+        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 0, 1 or 2.");
+    }
+
+    /// <summary>
+    /// The KnotCount knots of one curve.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ReadOnlySpan<ushort> GetRowChannelKnots(int row, int channel)
     {
-        int start = row * RowStride + channel * ChannelStride;
         // A read-only view over the stored knots, not a copy, so later sets show through it.
-        return _knotData.AsSpan(start, _knotCount);
-    }
-
+        return _knotData.AsSpan(GetKnotOffset(row, channel), _knotCount);
+    }
+
+    /// <summary>
+    /// Overwrites the knots of one curve, from its first knot on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
+    /// <exception cref="ArgumentException">knots has more than KnotCount entries.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetRowChannelKnots(int row, int channel, ReadOnlySpan<ushort> knots)
     {
         // CopyTo throws if knots has more than KnotCount entries; a shorter span leaves the
-        // curve's remaining knots as they were.
+        // curve's remaining knots as they were. SetRowChannelLUT is stricter and takes only whole
+        // curves.
         knots.CopyTo(_knotData.AsSpan(GetKnotOffset(row, channel), _knotCount));
     }
 
+    /// <summary>
+    /// Replaces one whole curve with the LUT's knots.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
+    /// <exception cref="ArgumentException">lut does not have exactly KnotCount knots.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetRowChannelLUT(int row, int channel, PiecewiseLUT12 lut)
     {
-        // lut needs this table's segment count, since only its knot values are copied and they are
-        // then read with this table's spacing.
-        SetRowChannelKnots(row, channel, lut.Knots);
-    }
-
+        ReadOnlySpan<ushort> knots = lut.Knots;
+        // Only the knot values are copied and they are then read with this table's spacing, so a
+        // LUT with another segment count would turn into a different curve. With fewer knots the
+        // end of the previous curve would stay behind as well.
+        if (knots.Length != _knotCount)
+            throw new ArgumentException(
+                $"The LUT has {knots.Length} knots, but this table needs {_knotCount} per curve.",
+                nameof(lut));
+        SetRowChannelKnots(row, channel, knots);
+    }
+
+    /// <summary>
+    /// The output of the curve at this row and channel for the input.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
     public int Evaluate(int row, int channel, int input)
     {
-        // Same clamping and rounding as PiecewiseLUT12.Evaluate, reading the curve at this row and
-        // channel's offset.
+        // Same clamping and rounding of input as PiecewiseLUT12.Evaluate, reading the curve at this
+        // row and channel's offset. Row and channel are never clamped.
         return PiecewiseLUT12.Interpolate(_knotData, GetKnotOffset(row, channel), _segmentWidth, _lastKnotIndex, input);
     }
 
@@ -181,6 +225,7 @@
     /// The knot data from the channel's knots in the first row on; the channel's knots of later
     /// rows follow every RowStride entries.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ReadOnlySpan<ushort> GetChannelData(int channel)
     {
@@ -189,10 +234,13 @@
         return _knotData.AsSpan(GetKnotOffset(0, channel));
     }
 
+    /// <summary>
+    /// Offset in bytes of the channel's first knot in the first row: channel × KnotCount × 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is not 0, 1 or 2.</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetChannelByteOffset(int channel)
     {
-        // Offset in bytes of the channel's first knot: channel × KnotCount × 2.
         return GetKnotOffset(0, channel) * sizeof(ushort);
     }
 
